Searching the Bookmark Bible cannot be narrowed to one folder. A query word like "in:dev" is treated as plain text, so it almost never matches and the search comes back empty. I want a word of the form "in:" followed by a canon folder name to keep results to that folder. Given alone, it should list the folder's live records. This makes the ten folders useful when looking things up.

Today Search lowercases the query, splits it on spaces and treats every word as a text term. A live record survives only if each term hits its title, url, tags, folder or note. The folder does count toward a hit, but only for one point, and only as one more place a term may match. A user who wants "rust, but only among Dev links" has no way to say so. Typing "rust in:dev" makes "in:dev" a term that practically never appears in a record, so every record is dropped and the result is empty.

The folder lookup already exists inside CanonFolder: a case-insensitive FirstOrDefault over CanonFolders whose unmatched result has a null Name. CanonFolder cannot serve the search as it is, because it turns an unknown name into the last canon folder, Inbox. With it, "in:foo" would quietly search Inbox. I split the lookup out into KnownFolder, which returns the canon name or null, and let CanonFolder fall back on it. Add and Update keep exactly the same folder handling, and the search can tell a real folder name from a typo.

In Search, each word starting with "in:" whose remainder is a known folder goes into a case-insensitive set of folders. Every other word stays a term. That includes a bare "in:" or an unknown "in:foo", which then behaves exactly as it does today. Several folder words widen the filter to any of those folders, which seems more useful than an impossible intersection. Active records outside the set are skipped before scoring. When only folder words were given, the scoring loop runs over no terms and leaves the score at 0. So I admit records when the score is positive or when there are no terms. The existing ordering then sorts such a listing by visits, and the limit still applies. A query with neither terms nor folders still returns an empty list, as before. Callers keep passing a query and a limit, so nothing outside changes for queries without folder words.

Two examples. For "rust in:dev", the present code needs a record containing both "rust" and the literal "in:dev", so it finds nothing. The new code keeps only Dev records. One titled "Rust docs" with "rust" in its url scores 6, the same as it would for a plain "rust" query. For "in:inbox" alone, the present code yields an empty list. The new code lists every active Inbox record with score 0, the most visited first.

A test should pin down several cases. A folder word restricts hits to that folder. A folder word alone lists the folder ordered by visits. An unknown "in:" word still acts as an ordinary term. Filing through Add with a blank or unknown folder still lands in Inbox. I also update Search's summary so the syntax is documented where callers look.

@@ -59,9 +59,11 @@
     /// A blank or unknown folder falls back to the last canon folder, because an unmatched
     /// FirstOrDefault gives a default tuple whose Name is null.
     /// </summary>
-    static string CanonFolder(string? folder)
-        => CanonFolders.FirstOrDefault(f => string.Equals(f.Name, (folder ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).Name
-           ?? CanonFolders[^1].Name;
+    static string CanonFolder(string? folder) => KnownFolder(folder) ?? CanonFolders[^1].Name;
+
+    /// <summary>The canon name matching a folder in any case, or null when none does.</summary>
+    static string? KnownFolder(string? folder)
+        => CanonFolders.FirstOrDefault(f => string.Equals(f.Name, (folder ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).Name;
 
     /// <summary>
     /// Tags are trimmed and lowercased; empties are dropped, and duplicates are removed while
@@ -154,13 +156,25 @@
             return (true, rec);
         });
 
-    /// <summary>Live records holding every term, best first: a title hit weighs most.</summary>
+    /// <summary>
+    /// Live records holding every term, best first: a title hit weighs most. A word "in:" plus a
+    /// canon folder name keeps the search to that folder; given alone, it lists the folder.
+    /// </summary>
     public static List<(int Score, Bookmark Record)> Search(string query, int limit)
     {
-        var terms = (query ?? "").ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (terms.Length == 0) return new List<(int, Bookmark)>();
+        var words = (query ?? "").ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An "in:" word naming a canon folder filters instead of matching text, and several widen
+        // the filter. One naming no canon folder stays an ordinary term.
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var terms = new List<string>();
+        foreach (var w in words)
+        {
+            var name = w.StartsWith("in:") ? KnownFolder(w[3..]) : null;
+            if (name != null) folders.Add(name); else terms.Add(w);
+        }
+        if (terms.Count == 0 && folders.Count == 0) return new List<(int, Bookmark)>();
         var hits = new List<(int Score, Bookmark Record)>();
-        foreach (var r in Load().Records.Where(r => r.Status == "active"))
+        foreach (var r in Load().Records.Where(r => r.Status == "active" && (folders.Count == 0 || folders.Contains(r.Folder))))
         {
             int score = 0;
             foreach (var t in terms)
@@ -176,7 +190,8 @@
                 if (s == 0) { score = 0; break; }
                 score += s;
             }
-            if (score > 0) hits.Add((score, r));
+            // With folder words only, every record of those folders is a hit with score 0.
+            if (score > 0 || terms.Count == 0) hits.Add((score, r));
         }
         // Ties go to the record with more visits. A limit below 1 returns one hit.
         return hits.OrderByDescending(h => h.Score).ThenByDescending(h => h.Record.Visits)
